For EPS scenarios, the downstream conduit's velocity, velocity head and flow at a boundary node can differ depending on how they are requested. A single time step derives them from the downstream conduit and the node flows, while the series over time reads whatever the output stores for the boundary under the field's name. A graph and a table of the same element may therefore disagree. At every time step, the series for these three fields should hold the value the single-step request gives, with NaN where that gives NaN. Gravity nodes, other fields and steady-state results must stay as they are.

This broker answers the same three questions in two ways. GetValue handles velocity, velocity head and flow in a switch, and each case derives its number. GetValuesOverTime is meant to give the same numbers along the uber time axis, but whether it does so depends on the kind of element. For a gravity node it builds these fields step by step through GetValue. For a boundary node it goes straight to the output reader.

The boundary branch calls GetDoublesOverTime with ElementResultType.Boundary, the boundary's own ID and the field type name it was given. None of the derivations take part. The single-step path reads BoundingVelocityResults_VelocityIn from a different element, the downstream conduit, and gets flow by subtracting one broker's answer from another's. So the two paths have different sources. Even if the stored series happens to match in some scenario, nothing in the code makes it match.

Take a boundary node whose downstream conduit has an inflow velocity of 4 at some step. GetValue returns 4 for velocity and 16 / (2 × GRAVITY_ACCELERATION_US) for velocity head. Today the series takes its entry for that step from the boundary's stored data under the velocity head name, without looking at the conduit. After the change that entry is also 16 / (2 × GRAVITY_ACCELERATION_US), because both requests run the same expression.

Flow shows the same split. With a total outflow of 10 and a diverted outflow of 2.5, the single value is 7.5. The boundary series currently never asks GVFGravityNodeResults or GVFDivertedFlowResultsOut, so it has no way of knowing about the 2.5. Under the new lines each step does the subtraction and that entry becomes 7.5.

The smallest repair would be to send boundary nodes into the existing loop over GetValue. That would give the right numbers, but each step would again resolve the reader, check the element and test the field name, although none of these depend on the step. It would also leave the derivations buried in a switch that the series can only reach through the public entry point. I prefer to lift the arithmetic out, so that GetValue and the series are two callers of one derivation.

DeriveValue is that derivation. It takes both the caller's time step and the hydraulic index, because the fields need different ones. The conduit velocity is read at the hydraulic index, while the flow brokers are given the untranslated step, exactly as the present switch does. Passing the hydraulic index to the brokers would be an easy mistake that shifts flow in time wherever the two indexes differ, so I keep the two parameters apart and say why in the summary.

The other fields must keep their route. In GetValue, anything outside the three still goes to base.GetValue with the same arguments. The EPS filter still lets through only DownstreamConduit and the three derived fields; it now says so with one membership test and one name. I move the field names into private constants because the filter, the membership test and the derivation all need them, and a typo in one of several long literals would quietly send a field the wrong way.

A node with no downstream conduit needs care. The present velocity cases leave the switch when the conduit ID is 0 and reach a NaN return. DeriveValue returns NaN directly for an ID of 0, so velocity and velocity head keep that answer. Flow never asked for a conduit ID and still does not, so an outfall with nothing downstream still gets total outflow less diverted outflow. In the series, such a boundary therefore gets NaN throughout for velocity and velocity head.

DeriveValuesOverTime decides eligibility once. A gravity node needs a gravity pipe attached; any other element has to be a valid boundary. If neither holds, the result is NaNDoubleArray(scenarioID), which the gravity branch already uses. An element that counted as both would be held to the gravity node's rule, which is the stricter reading and probably the one GetValue applies, since its pipe test is about gravity nodes.

For the time axis I translate each step with GetTranslatedHydraulicTimeStepIndex. There is also a mapping made for uber steps, but the aim is agreement with the single-step request, so its translation is the right one to share. The two probably agree when the caller passes an uber index; relying on that would bring back, in a smaller form, the doubt I am trying to remove. A step that translates to -1 becomes NaN and the remaining steps are unaffected.

Depth is the odd one out. It sits in the gravity node condition next to the three derived fields, yet the EPS filter in GetValue does not accept it, so its series is NaN at every step. I have no conduit result name for depth to read here, and guessing one would be worse than an honest NaN. I leave depth on its present route, with the condition narrowed to that field and a comment that states the outcome plainly.

The new branch in GetValuesOverTime stands right after the uber step count is known, before any stored series is requested. Steady-state requests have already returned their one-element array by then, so they are not touched. Boundary requests for other fields still reach the stored series, and I reword the comment there, since it would otherwise claim too much. The header comment also has to say that the derived fields no longer go through GetValue one step at a time.

Callers need no adjustment. ZendadexResultDataConnection constructs this broker with itself as the only argument, and neither the constructor nor the public signatures move. What a caller will notice is different numbers in boundary series for the three fields, which is the purpose. One thing still has to be checked: both flow brokers should give sensible answers for a boundary ID, because a NaN from either makes the flow NaN. The single-step request already depends on this in the same way.

A test should take an EPS scenario with a boundary node that has a downstream conduit and compare, for each of the three fields, every series entry with GetValue at that step, counting NaN as equal to NaN. It should include a step with no hydraulic counterpart and a boundary without a downstream conduit, where velocity is NaN but flow need not be. A gravity node with a diversion pins the subtraction at 7.5 for 10 and 2.5, and a gravity node without a pipe pins the all-NaN array. A stored boundary field outside the three should be compared with its present series to show that its route is intact.

@@ -5,8 +5,10 @@
  * step to a hydraulic index and then answers by field. Velocity is the downstream conduit's inflow
  * velocity, velocity head is derived from it, and flow is total node outflow less diverted
  * outflow, both taken from two other brokers. GetValuesOverTime returns a one-element array for
- * steady-state results and, for EPS, either calls GetValue per uber step or re-indexes a stored
- * series onto the uber time axis. Fields without a case here fall to the base broker.
+ * steady-state results. For EPS it derives those three fields at each uber step, for boundary and
+ * gravity nodes alike and with the same arithmetic as GetValue, and re-indexes a stored series
+ * onto the uber time axis for other fields. GetValue leaves fields not derived here to the base
+ * broker.
  */
 using System;
 using Syrofen.Domain;
@@ -22,6 +24,11 @@
     /// </summary>
     public class SewerGravityStructureDownstreamRecordDataBroker : GravityStructureDownstreamRecordDataBroker
     {
+        private const string ConduitField = "GVFGravityStructureDownstreamResults_DownstreamConduit";
+        private const string ConduitVelocityField = "GVFGravityStructureDownstreamResults_DownstreamConduitVelocity";
+        private const string ConduitVelocityHeadField = "GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead";
+        private const string ConduitFlowField = "GVFGravityStructureDownstreamResults_DownstreamConduitFlow";
+
         public SewerGravityStructureDownstreamRecordDataBroker(GravityResultDataConnectionBase resultDataConnection)
             : base(resultDataConnection)
         {
@@ -40,9 +47,9 @@
             IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
             GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
 
-            // Zero stands for no downstream conduit, which sends the velocity cases to the NaN
-            // return after the switch.
-            int downstreamConduitId = 0;
+            // Velocity, velocity head and flow are derived here; other fields belong to the base
+            // broker.
+            bool isDerivedField = IsDerivedField(fieldTypeName);
             
             if (outputReader.IsOpen())
             {
@@ -55,10 +62,7 @@
                     {
                         // Any other field returns NaN here, before any time-step translation is
                         // attempted.
-                        if (!fieldTypeName.Equals("GVFGravityStructureDownstreamResults_DownstreamConduit")
-                            && !fieldTypeName.Equals("GVFGravityStructureDownstreamResults_DownstreamConduitVelocity")
-                            && !fieldTypeName.Equals("GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead")
-                            && !fieldTypeName.Equals("GVFGravityStructureDownstreamResults_DownstreamConduitFlow"))
+                        if (!isDerivedField && !fieldTypeName.Equals(ConduitField))
                         {
                             return double.NaN;
                         }
@@ -84,53 +88,14 @@
                         }
                     }
 
-                    switch (fieldTypeName)
-                    {
-                        case "GVFGravityStructureDownstreamResults_DownstreamConduitVelocity":
-                            downstreamConduitId = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
-                            if (downstreamConduitId != 0)
-                            {
-                                // Velocity is read as the downstream conduit's VelocityIn result
-                                // at the translated hydraulic index.
-                                double downstreamVelocity = (double)outputReader.GetDoubleResult(hydraulicTimeStepIndex, ElementResultType.Conduit, downstreamConduitId, "BoundingVelocityResults_VelocityIn");
-                                return downstreamVelocity;
-                            }
-
-                            break;
-
-                        case "GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead":
-                            downstreamConduitId = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
-                            if (downstreamConduitId != 0)
-                            {
-                                double downstreamVelocity = (double)outputReader.GetDoubleResult(hydraulicTimeStepIndex, ElementResultType.Conduit, downstreamConduitId, "BoundingVelocityResults_VelocityIn");
-                                // Velocity head is v squared over twice the gravity constant: a
-                                // velocity of 4 gives 16 / (2 × GRAVITY_ACCELERATION_US).
-                                return downstreamVelocity * downstreamVelocity / (2 * GRAVITY_ACCELERATION_US);
-                            }
-
-                            break;
-
-                        case "GVFGravityStructureDownstreamResults_DownstreamConduitFlow":
-
-                            // Flow is not read from conduit output but derived from the node and
-                            // diverted-flow brokers at the caller's untranslated time step; for
-                            // example, 10 total out less 2.5 diverted gives 7.5 through the pipe.
-                            double totalFlowOut = (double)ResultDataConnection.ResultRecordDataBroker("GVFGravityNodeResults").GetValue(
-                                elementID, scenarioID, "GVFGravityNodeResults_TotalFlowOut", timeStep);
-                            double divertedFlowOut = (double)ResultDataConnection.ResultRecordDataBroker("GVFDivertedFlowResultsOut").GetValue(
-                                elementID, scenarioID, "GVFDivertedFlowResultsOut_DivertedFlowOut", timeStep);
-                            double totalPipeFlowOut = totalFlowOut - divertedFlowOut;
-                            return totalPipeFlowOut;
-
-                        default:
-                            // Fields other than the three handled above; in EPS only the
-                            // DownstreamConduit field gets here, since the filter above turned the
-                            // rest away.
-                            return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
-                    }
-
-                    // Reached when a velocity case found no downstream conduit.
-                    return double.NaN;
+                    if (isDerivedField)
+                    {
+                        return DeriveValue(outputReader, elementID, scenarioID, fieldTypeName, timeStep, hydraulicTimeStepIndex);
+                    }
+
+                    // In EPS only the DownstreamConduit field gets here, since the filter above
+                    // turned the rest away.
+                    return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
                 }
             }
             // Closed reader, or an element that is neither a boundary nor a gravity node.
@@ -154,6 +119,13 @@
                 //Get arrays necessary to interpolate from hydrologic results to hydraulic results
                 double[] uberTimeSteps = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
                 int uberTimeStepCount = uberTimeSteps.Length;
+
+                // Derived fields never come from a stored series, whatever the kind of node.
+                if (IsDerivedField(fieldTypeName))
+                {
+                    return DeriveValuesOverTime(outputReader, elementID, scenarioID, fieldTypeName, uberTimeStepCount);
+                }
+
                 double[] values = new double[uberTimeStepCount];
 
                 SewerGravityEPSOutputHeaderReader epsHeader = (SewerGravityEPSOutputHeaderReader)outputReader.Header;
@@ -162,8 +134,8 @@
                 //Get hydrologic values
                 double[] hydraulicValues = null;             
 
-                // Boundary nodes take the field's stored series directly, which is then re-indexed
-                // below.
+                // For the remaining fields, boundary nodes take the stored series directly, which
+                // is then re-indexed below.
                 if (outputReader.IsBoundaryValid(elementID) )
                 {
                     hydraulicValues = outputReader.GetDoublesOverTime(ElementResultType.Boundary, elementID, fieldTypeName);
@@ -177,13 +149,9 @@
                         {
                             return NaNDoubleArray(scenarioID);
                         }
-                        // These fields are built step by step through GetValue, which applies the
-                        // time-step translation, the EPS field filter and the per-field
-                        // derivations; each uber step index is passed in as the time step.
-                        if (fieldTypeName == "GVFGravityStructureDownstreamResults_DownstreamConduitFlow"
-                            || fieldTypeName == "GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead"
-                            || fieldTypeName == "GVFGravityStructureDownstreamResults_DownstreamConduitVelocity"
-                            || fieldTypeName == "GVFGravityStructureDownstreamResults_DownstreamConduitDepth")
+                        // Depth is asked for step by step through GetValue, whose EPS field filter
+                        // answers NaN for it at every step.
+                        if (fieldTypeName == "GVFGravityStructureDownstreamResults_DownstreamConduitDepth")
                         {
                             for (int tStep = 0; tStep < uberTimeStepCount; tStep++)
                             {
@@ -229,6 +197,74 @@
             return base.GetValuesOverTime(elementID, scenarioID, fieldTypeName);
         }
 
+        /// <summary>
+        /// True for the downstream conduit results that this broker derives itself.
+        /// </summary>
+        private static bool IsDerivedField(string fieldTypeName)
+        {
+            return fieldTypeName == ConduitVelocityField
+                || fieldTypeName == ConduitVelocityHeadField
+                || fieldTypeName == ConduitFlowField;
+        }
+
+        /// <summary>
+        /// Derives velocity, velocity head or flow at one step. Velocity is read at the hydraulic
+        /// index, while the flow brokers are given the caller's untranslated time step.
+        /// </summary>
+        private double DeriveValue(GravityOutputReaderBase outputReader, int elementID, int scenarioID, string fieldTypeName, int timeStep, int hydraulicTimeStepIndex)
+        {
+            if (fieldTypeName == ConduitFlowField)
+            {
+                // For example, 10 total out less 2.5 diverted gives 7.5 through the pipe.
+                double totalFlowOut = (double)ResultDataConnection.ResultRecordDataBroker("GVFGravityNodeResults").GetValue(
+                    elementID, scenarioID, "GVFGravityNodeResults_TotalFlowOut", timeStep);
+                double divertedFlowOut = (double)ResultDataConnection.ResultRecordDataBroker("GVFDivertedFlowResultsOut").GetValue(
+                    elementID, scenarioID, "GVFDivertedFlowResultsOut_DivertedFlowOut", timeStep);
+                return totalFlowOut - divertedFlowOut;
+            }
+
+            // Zero stands for no downstream conduit.
+            int downstreamConduitId = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
+            if (downstreamConduitId == 0)
+            {
+                return double.NaN;
+            }
+
+            double velocity = (double)outputReader.GetDoubleResult(hydraulicTimeStepIndex, ElementResultType.Conduit, downstreamConduitId, "BoundingVelocityResults_VelocityIn");
+            if (fieldTypeName == ConduitVelocityHeadField)
+            {
+                // A velocity of 4 gives 16 / (2 × GRAVITY_ACCELERATION_US).
+                return velocity * velocity / (2 * GRAVITY_ACCELERATION_US);
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        /// Derives velocity, velocity head or flow at every uber step of an EPS scenario, matching
+        /// what GetValue answers for the same step.
+        /// </summary>
+        private Array DeriveValuesOverTime(GravityOutputReaderBase outputReader, int elementID, int scenarioID, string fieldTypeName, int uberTimeStepCount)
+        {
+            // Gravity nodes need a gravity pipe attached; boundary nodes do not.
+            bool hasValues = outputReader.IsGravityNodeValid(elementID)
+                ? ((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID)
+                : outputReader.IsBoundaryValid(elementID);
+            if (!hasValues)
+            {
+                return NaNDoubleArray(scenarioID);
+            }
+
+            double[] values = new double[uberTimeStepCount];
+            for (int tStep = 0; tStep < uberTimeStepCount; tStep++)
+            {
+                int hydraulicIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetTranslatedHydraulicTimeStepIndex(scenarioID, tStep);
+                values[tStep] = hydraulicIndex == -1
+                    ? double.NaN
+                    : DeriveValue(outputReader, elementID, scenarioID, fieldTypeName, tStep, hydraulicIndex);
+            }
+            return values;
+        }
+
     
     
     }
